A row in the outgoing document cannot be corrected once it is added. If the quantity, the exit cause or the exit document is wrong, the only way to fix it is to remove the row and add the bird again. The user then has to find the bird in the list again, and the row moves to the end of the document with a new number. Users should be able to click a row, see its values in the quantity, cause and document fields, change them, and apply the change to that row. The row must keep its place, and the quantity must stay within the bird's stock.

Today `btnAggiungi_Click` builds a `RigaScarico` from the bird's stored record plus whatever `nudQuantita`, `txtCausaUscita` and `txtDocumentoUscita` hold at that moment. The comment there states that editing those fields later does not change rows already added. The rows grid is bound to a projection rebuilt by `MostraRighe`, so it cannot be edited in place either. The only correction path is `btnRimuovi_Click` followed by a fresh add.

That path is clumsy for two reasons. First, the user has to search for the bird again in `dgvEsemplari` unless it is still the one last clicked there, because that grid keeps whichever bird was clicked last; neither adding nor removing a row runs `CaricaEsemplari`. Second, the re-added row goes to the end of `_righe` and gets `NumeroRiga = _righe.Count + 1`, while the rows after the removed one are renumbered down. Take a document with rows 1, 2 and 3, where row 2 holds quantity 2 and the user meant 3. Today, removing row 2 and re-adding the bird with 3 gives rows numbered 1, 2, 3 in the order first, third, corrected. The printed cession order changes just because a number was mistyped.

What I want is a correction in place. Clicking a row of `dgvRighe` loads its quantity, cause and document into the same three controls used for adding. A new "Modifica riga" button then writes the current values back into that same `RigaScarico` object. `NumeroRiga`, `IdEsemplare` and the load and CITES data copied at add time stay untouched, since they describe the bird and not the user's choice. In the example above, clicking row 2, raising the quantity to 3 and pressing the button leaves rows 1, 2 and 3 in their original order, with row 2 now showing 3.

I could instead make the existing add button update a row when the bird is already present. That code currently returns silently for a duplicate. But then correcting a row would still need the bird to be found and clicked in the upper grid, which is the awkward part. It would also turn an intentional silent skip into an overwrite, which may surprise someone who double-clicks "Aggiungi". Loading from the rows grid itself is more direct and leaves the add path's behaviour alone.

The quantity limit is the delicate part. `nudQuantita.Maximum` is only set in `dgvEsemplari_CellClick`, from the `Quantita` cell of the clicked bird. For a row being corrected, the relevant stock belongs to the row's bird, which may not be the bird currently highlighted above. So the row click reads the stock fresh with a small query on `Esemplari` by `Id`. It applies the same `Math.Max(1, ...)` rule as the bird click, so a stock of 0 still allows 1, just as it does today. A bird missing from the table, or with a NULL quantity, counts as 0 and therefore yields a maximum of 1.

The stored stock may also be lower than the quantity in the row, for example if another document has since been registered. Setting `Value` above `Maximum` on a NumericUpDown throws. So I set `Maximum` first and then assign `Math.Min(riga.Quantita, nudQuantita.Maximum)`. A row with quantity 3 whose bird now has a stock of 1 loads as 1 instead of crashing. The user sees the lower figure before confirming.

Sharing the three controls between adding and correcting creates a cross-contamination risk in both directions. After a row click, the maximum reflects the row's bird. If the upper grid still had a bird selected, "Aggiungi" would then add that bird with a limit taken from a different one. To close this, the row click calls `dgvEsemplari.ClearSelection()`. `btnAggiungi_Click` already refuses while `SelectedRows` is empty, so the user must click a bird again, which resets the limit properly. This matches the existing comment in `CaricaEsemplari` about why selection is cleared.

The reverse risk also needs handling. After loading a row, the user might click a bird, which changes the maximum to that bird's stock, and then press "Modifica riga". To prevent that, I keep a private index `_rigaInModifica` that only `dgvRighe_CellClick` sets. A bird click resets it to -1. The new handler refuses with a warning when the index is negative or out of range.

I deliberately do not rely on `dgvRighe.CurrentRow` or `SelectedRows` for this. Each `MostraRighe` call rebinds a new list, and the grid then picks its own current row without any click. For the same reason, `MostraRighe` resets the index to -1 on every call. That covers the cases where the index could go stale: after an add, after a removal that shifts positions, after a correction, and after `PreparaNuovoDocumento` empties the list. In every one of these the user simply clicks the row again.

Around the change, the comment in `btnAggiungi_Click` has to be corrected. The statement that later edits of the fields do not change existing rows is still true for typing alone. It now needs to say that a row changes only when it is clicked and the new button is pressed. The summary on `InitializeComponent` says `nudQuantita` keeps Maximum 1 until a bird row sets it. A document row can now set it too, so that summary needs mending. `InitializeComponent` also gains the `CellClick` wiring on `dgvRighe` and the new button. I place the button at 642, 650, next to "Registra" at 762. That matches the 120-pixel spacing already used between "Aggiungi" and "Rimuovi".

I assume `RigaScarico` exposes `Quantita`, `CausaUscita` and `DocumentoUscita` with setters, as it does for `NumeroRiga` in the removal loop. That probably holds, since the class is a plain data carrier filled by an object initializer, but it still has to be checked. Nothing about what `btnRegistra_Click` sends changes. It still copies `_righe` into `DatiScarico.Righe`, now with the corrected values. Existing callers that create the form and add birds see the same behaviour, because adding, removing and registering are untouched.

A test should add a bird with quantity 1 and then click its row in `dgvRighe`. It should check that `nudQuantita` shows 1 with a maximum equal to the stored stock. It should then set quantity 2 and a cause, press the new button, and assert that the row keeps `NumeroRiga` 1 with the new values. A second case should confirm the guard: after clicking a bird in `dgvEsemplari`, pressing "Modifica riga" leaves the rows unchanged.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly List<RigaScarico> _righe = new();
 
+        /// <summary>
+        /// Index in _righe of the row loaded into the quantity, cause and document fields by a
+        /// click on the rows grid; -1 when no row is being corrected.
+        /// </summary>
+        private int _rigaInModifica = -1;
+
         public FormScarico()
         {
             InitializeComponent();
@@ -124,6 +130,10 @@
             if (e.RowIndex < 0)
                 return;
 
+            // A bird click sets the quantity limit for that bird, so a row loaded for correction
+            // is released and btnModifica_Click refuses until a row is clicked again.
+            _rigaInModifica = -1;
+
             // One bird can leave at most as many as it has in stock.
             nudQuantita.Maximum = Math.Max(1, Convert.ToInt32(dgvEsemplari.Rows[e.RowIndex].Cells["Quantita"].Value));
             // Value is reset after Maximum changes so it stays in range. Math.Max lets a stock of
@@ -177,7 +187,8 @@
 
             // The row records the bird's load references and CITES data at this moment, together
             // with the current quantity, cause and document fields. Editing those fields later
-            // does not change rows already added.
+            // does not change rows already added; a row changes only when it is clicked in the
+            // rows grid and "Modifica riga" is pressed.
             _righe.Add(new RigaScarico
             {
                 NumeroRiga = _righe.Count + 1,
@@ -219,8 +230,62 @@
             MostraRighe();
         }
 
+        private void dgvRighe_CellClick(object? sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= _righe.Count)
+                return;
+
+            RigaScarico riga = _righe[e.RowIndex];
+
+            // The limit is the bird's stock as stored now, with the same rule as a bird click.
+            nudQuantita.Maximum = Math.Max(1, LeggiGiacenza(riga.IdEsemplare));
+            // Maximum is set first; a row added before the stock dropped loads at the new limit
+            // instead of throwing.
+            nudQuantita.Value = Math.Min(riga.Quantita, nudQuantita.Maximum);
+            txtCausaUscita.Text = riga.CausaUscita;
+            txtDocumentoUscita.Text = riga.DocumentoUscita;
+            _rigaInModifica = e.RowIndex;
+
+            // The quantity limit now belongs to this row's bird, so btnAggiungi_Click refuses
+            // until a bird is clicked again.
+            dgvEsemplari.ClearSelection();
+        }
+
+        private void btnModifica_Click(object? sender, EventArgs e)
+        {
+            if (_rigaInModifica < 0 || _rigaInModifica >= _righe.Count)
+            {
+                MessageBox.Show("Selezionare una riga del documento.", "Scarico",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Only the values chosen by the user change. The bird, its load and CITES data and
+            // NumeroRiga stay as recorded, so the row keeps its place.
+            RigaScarico riga = _righe[_rigaInModifica];
+            riga.Quantita = (int)nudQuantita.Value;
+            riga.CausaUscita = txtCausaUscita.Text.Trim();
+            riga.DocumentoUscita = txtDocumentoUscita.Text.Trim();
+            MostraRighe();
+        }
+
+        private static int LeggiGiacenza(long idEsemplare)
+        {
+            using var conn = new SqliteConnection(Program.StringaConnessione);
+            conn.Open();
+            using var cmd = new SqliteCommand("SELECT Quantita FROM Esemplari WHERE Id = @Id;", conn);
+            cmd.Parameters.AddWithValue("@Id", idEsemplare);
+            object? giacenza = cmd.ExecuteScalar();
+            // A bird no longer in the table, or with no stored quantity, counts as 0.
+            return giacenza == null || giacenza == DBNull.Value ? 0 : Convert.ToInt32(giacenza);
+        }
+
         private void MostraRighe()
         {
+            // Rebinding lets the grid pick its own current row, so a row loaded for correction
+            // is released and must be clicked again.
+            _rigaInModifica = -1;
+
             // A new projected list is bound on each call, so the grid shows only these columns and
             // never edits _righe directly.
             dgvRighe.DataSource = _righe
@@ -282,7 +347,8 @@
         }
 
         /// <summary>
-        /// nudQuantita starts with Maximum 1 until a bird row sets it from that bird's stock.
+        /// nudQuantita starts with Maximum 1 until a bird row, or a document row, sets it from
+        /// that bird's stock.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +388,8 @@
             ModuloCampi.AggiungiPulsante(this, "btnRimuovi", "Rimuovi", 672, 484, btnRimuovi_Click);
 
             dgvRighe = ModuloCampi.AggiungiGriglia(this, "dgvRighe", new Rectangle(12, 520, 860, 120));
+            dgvRighe.CellClick += dgvRighe_CellClick;
+            ModuloCampi.AggiungiPulsante(this, "btnModifica", "Modifica riga", 642, 650, btnModifica_Click);
             ModuloCampi.AggiungiPulsante(this, "btnRegistra", "Registra", 762, 650, btnRegistra_Click);
 
             ClientSize = new Size(884, 690);
